When a player rebinds a key and picks one that another command already uses, the settings screen offers to swap the two. From the keyboard, the only possible answer is Escape. Accepting needs the mouse, and trying a different key means cancelling and starting over. Let Enter, including the numpad one, accept the swap, and let any other usable key replace the offered one straight away. The prompt should say so, and the row being rebound should show the key currently on offer. Escape, the on-screen buttons and menu-reserved keys should keep behaving as they do now.

The gap sits in HandleKeyCapture. Once a pressed key turns out to belong to another command, conflicting is set, and from then on the line that returns true whenever conflicting is not null swallows every frame. Of the checks above it, only the Escape one acts on a key while the prompt is up, so the keyboard has exactly one working answer to the prompt, and that answer is to give up.

The usual keyboard route to a button is closed as well. EventSystem navigation is held off for the whole capture, as the header comment says, so Enter cannot submit the swap button. That hold is right, because arrow keys and similar should not move the focus while a key is being chosen. It does mean that a prompt shown during capture has to read its own answer, and today the only one read is Escape.

The status text makes this more awkward. It tells the player to swap or cancel, and it says nothing about picking a different key. Yet when a swap is refused, the message does invite another key, and capture stays open for it. So the state machine already supports choosing again, only not at the moment when the player is most likely to want it.

I keep the fix inside HandleKeyCapture and do not turn navigation back on for the prompt. Restoring navigation would let Enter reach a button, but it would also let the arrows wander over the settings page in the middle of a capture, and I would have to move focus to the swap button and back again. Reading enterKey and numpadEnterKey directly, and only while conflicting is set, is smaller and leaves the navigation hold alone. The Enter path calls ConfirmKeySwap, which is what the swap button already runs, so both routes share one outcome.

For choosing again, I move the part that judges a key into ProposeKey and let it run whether or not a prompt is open. A free key is assigned at once with the same saved message as before. A key used by yet another command simply replaces the offer, and the swap button stays up. When a free key ends the prompt, EndKeyCapture already hides that button, so there is nothing extra to clean up.

Menu-reserved keys need a little care. With no prompt open they produce the existing refusal text, and that stays. With a prompt open they are ignored today, and I keep that too: writing the refusal over the prompt would remove the name of the conflicting command while the swap is still on offer. ProposeKey therefore writes the refusal only when conflicting is null, and returns in both cases without touching proposedKey.

Since several keys can now be offered in turn, the row should show which one is current. At present it reads キー入力待ち… until capture ends, even while a conflict is waiting. I give the row label one small helper, LabelCapturedKey, which keeps the lookup and the check for a live button that EndKeyCapture does now. BeginKeyCapture uses it for the waiting text, the prompt uses it for the offered key followed by a question mark, and a refused swap puts the waiting text back because nothing is on offer any more.

Take a player rebinding Build who presses S, and suppose S belongs to Save. Under the present lines proposedKey becomes S, conflicting becomes Save and the swap button appears. Enter on a later frame then hits the early return and nothing happens, and so does a free key such as K. Under the new lines the same S opens the prompt with S and a question mark on the row. Enter calls ConfirmKeySwap with S, and K in place of Enter goes to ProposeKey, finds no conflict, and is assigned to Build while Save keeps S.

Order within a frame matters. Escape is still tested first, so it wins over Enter if both go down together. Enter is tested before the general key search, so during a prompt it always means accept and never becomes a new proposal. The key that opens the prompt cannot also accept it, because conflicting is still null when the Enter check runs on that frame. Outside a prompt, Enter takes the same path as before; it is probably among the keys that StudyKeyBindings.Allowed refuses.

Accepting with Enter could in principle press whatever is focused once navigation returns. EndKeyCapture already covers this: it sets the restore frame to one past the current frame and consumes held keys, so the finishing press is over before the menu listens again. A refused swap clears conflicting but leaves capturing set, so an Enter that is still held does nothing more, given that only fresh presses count.

The prompt's second line now names all three answers: Enter to swap, another key to choose again, Esc to cancel. It is somewhat longer than the current sentence, so whether it fits the status area at the smallest layout still has to be checked. The swap button is built by the settings code with ConfirmKeySwap as its action, and that method keeps its signature, so mouse players get the same result from it as today.

A test should drive the keyboard through a conflict and pin down a handful of outcomes. Enter and numpad Enter both swap. A free key binds and leaves the other command alone. A second used key changes the offer, and a following Enter swaps with that second command. A reserved key leaves prompt and offer untouched, and Escape restores the row's old key name. It should also confirm that a refused swap returns the row to the waiting text and still accepts another key.

@@ -3,8 +3,9 @@
  * passing each press to the open panel with the highest priority. CloseModal resets every panel
  * flag. Key rebinding is a small state machine: BeginKeyCapture starts it, HandleKeyCapture is
  * polled each frame, and EndKeyCapture or ConfirmKeySwap finishes it, while EventSystem navigation
- * is held off during capture and restored a few frames later. menuOriginEntry remembers which
- * game-menu entry opened a child screen, so that closing the child can reselect that entry.
+ * is held off during capture and restored a few frames later. A key that is already in use opens a
+ * swap prompt, which HandleKeyCapture also answers from the keyboard. menuOriginEntry remembers
+ * which game-menu entry opened a child screen, so that closing the child can reselect that entry.
  */
 using System;
 using System.Linq;
@@ -158,6 +159,16 @@
             FlowText(content,"InfrastructureInsurance","共済料 "+StudyRules.Money(s.premium)+" ／ 今月修繕した事故の補填 "+StudyRules.Money(s.insuranceCovered)+"\r\n補填は復旧費の自己負担を減額済み。事故時の加入状態で確定します。",16);
             FlowText(content,"InfrastructureProcurement",$"共同仕入れ {s.participants}店舗 ／ 原価軽減 {StudyRules.Money(s.procurementSavings)}\r\nセンター運営費 {StudyRules.Money(s.procurementFee)}\r\n仕入原価と各店舗の損益へ反映済み。費用や節約額をここで重ねて加減しません。",16);
         }
+        const string KeyCaptureWaiting="キー入力待ち…";
+        /// <summary>
+        /// Writes on the button of the command being rebound. Does nothing when no capture is running
+        /// or when that button has already been destroyed with its panel.
+        /// </summary>
+        void LabelCapturedKey(string value)
+        {
+            if(capturing==null)return;
+            if(keyButtons.TryGetValue(capturing.Value,out var button)&&button)button.GetComponentInChildren<TextMeshProUGUI>().text=value;
+        }
         void BeginKeyCapture(StudyCommand command)
         {
             // Ends any earlier capture first, so that capture's button gets its key name back.
@@ -170,14 +181,14 @@
             // Cancels any navigation restore still pending from an earlier EndKeyCapture.
             navigationRestoreFrame=-1;
             keyCancel.gameObject.SetActive(true); settingsReset.gameObject.SetActive(false); keyStatus.text=$"「{StudyKeyBindings.Label(command)}」のキーを入力してください。Escで取消。";
-            keyButtons[command].GetComponentInChildren<TextMeshProUGUI>().text="キー入力待ち…";
+            LabelCapturedKey(KeyCaptureWaiting);
             StudyKeyBindings.ConsumeHeld();
         }
         void EndKeyCapture(string message)
         {
             if(capturing!=null)
             {
-                if(keyButtons.TryGetValue(capturing.Value,out var button)&&button)button.GetComponentInChildren<TextMeshProUGUI>().text=StudyKeyBindings.Name(capturing.Value);
+                LabelCapturedKey(StudyKeyBindings.Name(capturing.Value));
                 // Restore fires in HandleKeyCapture only when frameCount exceeds frameCount+1, two
                 // frames later, so the finishing key cannot also navigate the menu.
                 navigationRestoreFrame=Time.frameCount+1;StudyKeyBindings.ConsumeHeld();
@@ -189,13 +200,20 @@
             if(keyStatus&&message!=null)keyStatus.text=message;
         }
         /// <summary>
-        /// A swap that is refused clears only the conflict and hides the swap button; capture stays
-        /// active so another key can be pressed.
+        /// Runs from the swap button and from Enter while the prompt is shown. A swap that is refused
+        /// clears only the conflict, hides the swap button and puts the waiting text back on the row;
+        /// capture stays active so another key can be pressed.
         /// </summary>
         void ConfirmKeySwap()
         {
             if(capturing==null||conflicting==null)return;
-            if(!StudyKeyBindings.Assign(capturing.Value,proposedKey,true)){keyStatus.text="その交換はできません。別のキーを入力するか、取り消してください。";conflicting=null;keySwap.gameObject.SetActive(false);return;}
+            if(!StudyKeyBindings.Assign(capturing.Value,proposedKey,true))
+            {
+                keyStatus.text="その交換はできません。別のキーを入力するか、取り消してください。";
+                conflicting=null;keySwap.gameObject.SetActive(false);
+                LabelCapturedKey(KeyCaptureWaiting);
+                return;
+            }
             EndKeyCapture("割り当てを交換して保存しました。");RefreshKeyLabels();
         }
         void RefreshKeyLabels()
@@ -217,17 +235,42 @@
             if(!captureArmed){if(!keyboard.allKeys.Any(k=>k.isPressed))captureArmed=true;return true;}
             // Escape cancels even while a conflict prompt is shown.
             if(keyboard.escapeKey.wasPressedThisFrame){EndKeyCapture("変更を取り消しました。");return true;}
-            if(conflicting!=null)return true;
+            // Navigation is held off during capture, so Enter cannot reach the swap button through
+            // the EventSystem and is read here instead.
+            if(conflicting!=null&&SwapConfirmPressed(keyboard)){ConfirmKeySwap();return true;}
             // When several keys go down in the same frame, the first in allKeys order wins.
             var key=keyboard.allKeys.FirstOrDefault(k=>k.wasPressedThisFrame);if(key==null)return true;
-            if(!StudyKeyBindings.Allowed(key.keyCode)){keyStatus.text="そのキーはメニュー操作用です。別のキーを入力してください。Escで取消。";return true;}
+            ProposeKey(key.keyCode);
+            return true;
+        }
+        static bool SwapConfirmPressed(Keyboard keyboard)=>
+            keyboard.enterKey.wasPressedThisFrame||keyboard.numpadEnterKey.wasPressedThisFrame;
+        /// <summary>
+        /// Judges one pressed key. A free key is assigned and ends the capture; a key in use opens
+        /// the swap prompt, or replaces the key offered by a prompt that is already open.
+        /// </summary>
+        void ProposeKey(Key key)
+        {
+            if(!StudyKeyBindings.Allowed(key))
+            {
+                // An open prompt keeps its text, because its swap is still on offer.
+                if(conflicting==null)keyStatus.text="そのキーはメニュー操作用です。別のキーを入力してください。Escで取消。";
+                return;
+            }
             // The key is stored in proposedKey so ConfirmKeySwap can assign it after the player
             // confirms.
-            proposedKey=key.keyCode;conflicting=StudyKeyBindings.Conflict(capturing.Value,proposedKey);
-            if(conflicting!=null){keyStatus.text=StudyKeyBindings.KeyName(proposedKey)+" は「"+StudyKeyBindings.Label(conflicting.Value)+"」に使用中です。\n交換するか、取り消してください。";keySwap.gameObject.SetActive(true);return true;}
+            proposedKey=key;conflicting=StudyKeyBindings.Conflict(capturing.Value,proposedKey);
+            if(conflicting!=null){ShowKeyConflict();return;}
             string label=StudyKeyBindings.Label(capturing.Value);
             StudyKeyBindings.Assign(capturing.Value,proposedKey,false);EndKeyCapture(label+" を "+StudyKeyBindings.KeyName(proposedKey)+" に変更・保存しました。");RefreshKeyLabels();
-            return true;
+        }
+        void ShowKeyConflict()
+        {
+            string offered=StudyKeyBindings.KeyName(proposedKey);
+            // The question mark sets an offered key apart from one that is already assigned.
+            LabelCapturedKey(offered+" ？");
+            keyStatus.text=offered+" は「"+StudyKeyBindings.Label(conflicting.Value)+"」に使用中です。\nEnterで交換、別のキーで選び直し、Escで取消。";
+            keySwap.gameObject.SetActive(true);
         }
         void RestoreKeyNavigation(){if(navigationCaptured&&EventSystem.current)EventSystem.current.sendNavigationEvents=navigationBeforeCapture;navigationCaptured=false;}
         /// <summary>
